Many checks in the hole tests wrap a whole condition in a bare `Assert.True` or `Assert.False`: whether a GUI element is drawn, two such checks joined with `&&`, or a number compared against a floor. When one fails, the runner only says that a boolean was false. It does not say which element was missing, which half of a joined check broke, or what the value actually was.

Every such check should report what it looked for and what it found. No check should become looser, and no scenario should change.

The tests in this class read the drawn GUI through `Shows`, which answers a yes or no for a name or text. Nearly every GUI check is written as `Assert.True(Shows("..."))` or `Assert.False(Shows("..."))`. That reads well in the source but fails badly. A bare boolean assertion can only report that it expected true and got false. The name passed to `Shows` never reaches the failure message. Someone reading a red test must open the file and count lines to learn whether "Game Paused" or "2x/okBtn" was the one that went missing.

Several checks make this worse by joining two conditions with `&&`:
- In the tee test, `Assert.True(Shows("2x/okBtn") && GameObject.Find("ting-arrow"))` mixes a GUI lookup with a scene lookup. It leans on the engine object's implicit bool conversion.
- In the set-power test, `Shows("1/3") && Shows("2x/powerMeter/meter1bg")` tests both the shot count and the meter's return.
- In the pause-menu test, `Shows("Guide Dots: OFF") && Shows("Drag n Release")` tests both settings labels.

When one of these fails, even the line number does not say which half broke.

The third case is a numeric floor written as a comparison inside `Assert.True`: `BallAt.z > 1` in the tee test, `BallAt.z > 20` in the water test and `top > 5` in the flag test. The guide-dot check in the aiming test does the same inside `Assert.All`. There, `d.magnitude <= 20 && Math.Abs(...) < 0.5f` collapses a distance bound and an angle bound into one boolean per dot. `Assert.All` then reports which dot failed, but not whether it was too far from the ball or off the line, nor by how much.

Two examples show the difference. Suppose the first flick in the tee test were too weak and left the ball at z 0.8. Today the line `Assert.True(BallAt.z > 1)` fails with a bare true/false mismatch. After the change the failure reads "Expected the ball's z after the first shot above 1, but it was 0.8." Now suppose the set-power test reached a count of "1/3" but the meter did not come back. Today the joined check fails without saying which part. After the change it names "2x/powerMeter/meter1bg" as the element that was not drawn.

I want the clearer idiom to stay inside this class. Expanding every call site into `Assert.True(Shows(x), $"...{x}...")` would repeat the same message text about twenty times. It would also make the scenario lines much longer than the `Click`/`Wait` lines around them. I will write three small private static helpers at the top of the class:
- `AssertShows` takes one or more names and asserts each in turn, with a message naming it. A joined check then becomes a single call that still stops at, and names, the first missing element.
- `AssertHidden` asserts that one name is not drawn and says so if it is.
- `AssertAbove` asserts a strict lower bound and puts both the floor and the actual value in its message.

These are test-local and do not touch the shared helpers that `Game` provides to other test classes.

I considered `Assert.InRange` for the floors, since the file already uses it for `Yaw` and the rolled distance. It is inclusive at both ends, though, and it needs an upper bound that none of these checks has. Writing `Assert.InRange(BallAt.z, 1, float.MaxValue)` would accept a ball at exactly 1, which the present `> 1` rejects. That loosens the check, which I will not do. So `AssertAbove` keeps the strict `>` and only adds the message.

The guide-dot lambda is different because its distance bound really is inclusive. Since a magnitude is never negative, `Assert.InRange(d.magnitude, 0, 20)` is exactly `d.magnitude <= 20`, and it reports the actual distance on failure. Type inference picks float for the int literals, as it does for the existing `InRange` calls. The angle bound is strict, `< 0.5f`, so I keep it as a comparison. I move it into an `Assert.True` with a message that gives the dot's angle in degrees. I hold the angle in a local so the message shows the same value that was tested. The lambda becomes a block with two separate assertions, so a failing dot tells me which bound it broke.

The tee test's joined check splits into `AssertShows("2x/okBtn")` and `Assert.NotNull(GameObject.Find("ting-arrow"))`. The same test already checks the arrow with `Assert.NotNull` and `Assert.Null` a few lines earlier, so the two halves now read alike. `GameObject.Find` returns a real null when nothing matches, so the reference check agrees with the implicit bool the joined form relied on.

Every check keeps its polarity and its bound. Each former `Assert.True(Shows(x))` becomes `AssertShows(x)`. Each `Assert.False(Shows(x))` becomes `AssertHidden(x)`:
- "12%" after the pointer lets go of the slider.
- "2x/teePosBtn" after the first shot in the tee test.
- "2x/teePosBtn" after out of bounds.

The long restart prompt, with its embedded newline, passes through unchanged as the name. Only the interpolated message shows it.

Nothing else in the scenarios moves. Every `Click`, `Wait`, `Drag`, `Flick`, `Shoot` and pointer call stays where it is, in the same order. So does every `Assert.Equal` on positions, velocities, prefs and scenes. None of the comments in these tests describe how a check reports, so none become false. I add one short comment above the helpers explaining why they exist, so no one is tempted to fold them back into bare boolean assertions.

A joined check now stops at its first failing half rather than evaluating both, just as `&&` short-circuited before. The difference is that the message now names the half that failed. For `AssertShows` with several names, the order I pass them in is the order in which they were joined, so the first reported failure is the same one that used to make the whole condition false.

The flag test keeps its frame loop and its running maximum untouched. Only the final `top > 5` becomes `AssertAbove(top, 5, ...)`, so a flag that barely rises reports its actual peak. The water test's `BallAt.z > 20` becomes `AssertAbove` with a description saying it is the ball's z at the splash.

To check the helpers themselves, I can temporarily change an expected name, for instance "Water Hazard" to "Water Hazards". The failure should then quote that text rather than report a bare boolean. Swapping the floor in the tee test to 100 should print the ball's real z.

@@ -9,6 +9,25 @@
 
 public class HoleTests
 {
+	// Each drawn-GUI check names the element it looked for, so a failing test says which one
+	// was missing or still shown rather than only that a condition was false.
+	static void AssertShows(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Shows(name), $"Expected \"{name}\" to be drawn, but it was not.");
+	}
+
+	static void AssertHidden(string name)
+	{
+		Assert.False(Shows(name), $"Expected \"{name}\" not to be drawn, but it was.");
+	}
+
+	// A strict lower bound that reports the value it got.
+	static void AssertAbove(float actual, float floor, string what)
+	{
+		Assert.True(actual > floor, $"Expected {what} above {floor}, but it was {actual}.");
+	}
+
 	[Fact]
 	public void TeeingMovesTheBallSidewaysWithinSixUntilTheFirstShot()
 	{
@@ -31,11 +50,12 @@
 		Click("2x/okBtn");
 		Assert.Null(GameObject.Find("ting-arrow"));
 		Click("2x/teePosBtn");
-		Assert.True(Shows("2x/okBtn") && GameObject.Find("ting-arrow"));
+		AssertShows("2x/okBtn");
+		Assert.NotNull(GameObject.Find("ting-arrow"));
 		Click("2x/okBtn");
 		Flick(0.05f);
-		Assert.False(Shows("2x/teePosBtn"));
-		Assert.True(BallAt.z > 1);
+		AssertHidden("2x/teePosBtn");
+		AssertAbove(BallAt.z, 1, "the ball's z after the first shot");
 	}
 
 	[Fact]
@@ -64,7 +84,12 @@
 		var dots = PlayerLoop.objects.Where(o => o.name == "prefabs/dotPrefab(Clone)").Select(o => o.transform.position - BallAt).ToList();
 		Assert.Equal(5, dots.Count);
 		// All five dots lie on the 30 degree aim line, within 20 units of the ball.
-		Assert.All(dots, d => Assert.True(d.magnitude <= 20 && Math.Abs(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg - 30) < 0.5f));
+		Assert.All(dots, d =>
+		{
+			Assert.InRange(d.magnitude, 0, 20);
+			float angle = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+			Assert.True(Math.Abs(angle - 30) < 0.5f, $"Expected a dot on the 30 degree aim line, but it lay at {angle} degrees.");
+		});
 	}
 
 	[Fact]
@@ -72,13 +97,13 @@
 	{
 		Start(("controlMode", 0));
 		Championship(0);
-		Assert.True(Shows("0/3"));
+		AssertShows("0/3");
 		Click("2x/okBtn");
 		PlayerLoop.Pointer(1000, 300, true);
 		PlayerLoop.Pointer(1000, 449, true);
-		Assert.True(Shows("12%"));
+		AssertShows("12%");
 		PlayerLoop.Pointer(1000, 449, false);
-		Assert.False(Shows("12%"));
+		AssertHidden("12%");
 		Tap(1020, 580, 0);
 		PlayerLoop.Frame();
 		// The strike lands on the next frame, straight along z because the player was not turned.
@@ -87,7 +112,7 @@
 		Assert.InRange(BallAt.z, 10, 20);
 		Assert.Equal(0, BallAt.x);
 		// After the ball stops, the shot count rises and the meter returns.
-		Assert.True(Shows("1/3") && Shows("2x/powerMeter/meter1bg"));
+		AssertShows("1/3", "2x/powerMeter/meter1bg");
 	}
 
 	[Fact]
@@ -157,28 +182,28 @@
 		Start();
 		Timed(0, 0);
 		Click("2x/pauseBtn");
-		Assert.True(Shows("Game Paused"));
+		AssertShows("Game Paused");
 		Assert.Equal(0, Time.timeScale);
 		Click("Resume");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Shows("2x/okBtn"));
+		AssertShows("2x/okBtn");
 		Escape();
 		Click("Settings");
 		Click("Guide Dots: ON");
 		Click("levelBtn_n");
-		Assert.True(Shows("Guide Dots: OFF") && Shows("Drag n Release"));
+		AssertShows("Guide Dots: OFF", "Drag n Release");
 		Assert.Equal(new[]{0, 3}, new[]{"guideDotsEnabled", "controlMode"}.Select(Pref));
 		Escape();
 		Click("Settings");
 		Click("<<");
-		Assert.True(Shows("Game Paused"));
+		AssertShows("Game Paused");
 		var ball = Ball;
 		Click("Restart Hole");
 		Assert.Equal("1", Scene);
 		Assert.NotSame(ball, Ball);
 		PlayerLoop.Suspend();
 		Wait(0.1f);
-		Assert.True(Shows("Game Paused"));
+		AssertShows("Game Paused");
 		Click("Main Menu");
 		Assert.Equal("mainMenu", Scene);
 	}
@@ -193,15 +218,15 @@
 		Assert.Equal("2", Scene);
 		Click("2x/pauseBtn");
 		Click("Restart Course");
-		Assert.True(Shows("Your current course progression will be lost.\nDo you want to restart?"));
+		AssertShows("Your current course progression will be lost.\nDo you want to restart?");
 		Click("Cancel");
-		Assert.True(Shows("Game Paused"));
+		AssertShows("Game Paused");
 		Click("Restart Course");
 		Click("Yes");
 		Assert.Equal("1", Scene);
 		// Yes clears the nine saved shot counts and starts the course over from hole 1.
 		Assert.Equal("0,0,0,0,0,0,0,0,0", Prefs("chamShotsArray"));
-		Assert.True(Shows("0/3"));
+		AssertShows("0/3");
 	}
 
 	[Fact]
@@ -210,13 +235,13 @@
 		Start();
 		Timed(0, 0);
 		Shoot(26.57f, 0.3f, 1);
-		Assert.True(Shows("Water Hazard"));
-		Assert.True(BallAt.z > 20);
+		AssertShows("Water Hazard");
+		AssertAbove(BallAt.z, 20, "the ball's z at the splash");
 		Wait(2);
 		// Two seconds after the splash the ball is back at the tee and may be teed again.
 		Assert.Equal(new Vector3(0, 0.5f, 0), BallAt);
 		Assert.Equal(1, Pref("Water Hazards"));
-		Assert.True(Shows("2x/teePosBtn"));
+		AssertShows("2x/teePosBtn");
 	}
 
 	[Fact]
@@ -227,12 +252,12 @@
 		Shoot(0, 0.1f, 3);
 		Vector3 struck = BallAt;
 		Shoot(-30, 0.3f, 1);
-		Assert.True(Shows("Out of Bounds"));
+		AssertShows("Out of Bounds");
 		// The ball returns to where the second shot was struck rather than to the tee, so no tee
 		// button is offered.
 		Assert.Equal(struck, BallAt);
 		Assert.Equal(1, Pref("Out of Bounds"));
-		Assert.False(Shows("2x/teePosBtn"));
+		AssertHidden("2x/teePosBtn");
 	}
 
 	[Fact]
@@ -241,7 +266,7 @@
 		Start();
 		Timed(0, 0);
 		Shoot(180, 0.3f, 0.5f);
-		Assert.True(Shows("Door Opened"));
+		AssertShows("Door Opened");
 		Assert.Contains(GameObject.Find("door").animation.Cast<AnimationState>(), s => s.name == "doorOpen");
 		Assert.Null(GameObject.Find("light"));
 		// Opening the door removes the switch's light and trigger.
@@ -257,7 +282,7 @@
 			// is back at 0 after 240 frames.
 			top = Math.Max(top, GameObject.Find("endHoleGroup/flag").transform.position.y);
 		}
-		Assert.True(top > 5);
+		AssertAbove(top, 5, "the flag's highest point");
 		Assert.Equal(0, GameObject.Find("endHoleGroup/flag").transform.position.y, 1);
 	}
 }
